The Cap Max site id validation catches a VRC, TC or DGW that shares a system and site id with a config of another kind. Two VRCs, two TCs or two DGWs on the same site pass silently, and only RF sites are compared with their own kind. Installations that allow just one of a kind per site cannot have that rule enforced. Let whoever sets up the validation ask for it, separately for VRC, TC and DGW, using the error code that already exists for each kind. Unless asked for, everything must validate exactly as today.

The validator remembers the self config in a field for its kind and compares each visited config with those fields by system name and site id. The header comment is candid about the gap: the VRC, TC and DGW visits look at the other three kinds but not at their own, while the RF site visit looks at all four. So three of the four kinds have a blind spot, and nothing in the class lets a user close it.

A concrete case shows it. Take a self TC in system "A" with site 5 and a visited TC that is also in "A" with site 5. The TC visit ends with the comparison against m_site, which is null here because the self is not an RF site router. No comparison with m_tc exists in that visit, so this pair leaves Result alone and the clash goes unnoticed.

The simplest cure would be to add the missing comparison to each visit unconditionally, as the RF site visit does. I don't want that. The header states the omission as a deliberate rule, and there may well be systems that run two gateways of one kind on a site on purpose. Turning the comparison on for everyone would make saved configurations that validate today start failing, so the stricter rule has to be something the user asks for.

I also want the choice to be per kind. One switch for all three would force a user who wants a single TC per site to give up paired DGWs as well. Three independent boolean properties are easy to read in an object initializer, and they leave the implicit parameterless constructor in place. ConfigBase builds this validator with no arguments, so that construction keeps compiling and gets all three options switched off.

A flags enum passed to a constructor would do the same job, but it adds a public type for three yes-or-no choices and brings in constructors that the class does not otherwise need. Plain auto-properties that default to false express the compatible behaviour without any initialisation code. The one duty they put on the user is to set them before the other configs are visited, and I say so in their documentation.

The error codes need no addition. A clash is recorded under the code named for the kind it clashed with, so a VRC meeting the self VRC belongs under CapMaxVrcSiteIdDuplicated, and the TC and DGW pairs have their counterparts. The visited config goes in as the duplicate, the same way the neighbouring RF site comparison passes it.

The new comparison sits last in each visit, mirroring the RF site visit, where the same-kind check also comes last. For a self of a single kind the position makes no difference, because only one stored field is filled. If a self ever filled more than one, the last match would win, which is already how consecutive assignments to Result behave in these methods.

With RejectSameSiteTc set, the earlier example gives a Result with CapMaxTcSiteIdDuplicated and the visited TC as the duplicate. Move the visited TC to system "B" and the system names differ, so it still passes. With the option left at false the condition stops at its first operand, and the pair in "A" on site 5 passes just as it does now.

Comparing a kind with itself brings a risk that the cross-kind comparisons do not have: the visited config can be the very object stored as self, for example if one validator instance is given the same self twice. A config must never be reported as its own duplicate, so the shared helper returns false when both references are the same object. It also returns false when no self of that kind is stored. An edited copy of the self that arrives as a separate object is a different matter; the Check call in the base class probably filters that by identity, and the existing RF site comparison relies on it in the same way, but this still has to be confirmed.

I put the comparison in one small private helper, so that the null test, the identity test and the two equality tests are written once for the three new uses. It takes ConfigCapMaxElement, the type ValidateSelf takes, and reads SystemName and SiteId. I leave the existing cross-kind conditions as they are; rewriting them would enlarge the change without serving the request.

The site range check is unaffected. It still writes CapMaxSiteIdOutOfRange onto the current Result for anything outside 1 to 1023. One consequence deserves a thought: a self VRC with site 0 and another VRC with site 0 in the same system now, with the option on, end up with the duplicate code, since a match assigns a fresh ValidationResult. That matches what any other match in these visits does, so I accept it. Two comments also have to follow the behaviour: the header sentence about the three kinds not comparing with their own, and the remark in the RF site visit that calls its check the one same-kind comparison. Both would be false afterwards.

Tests should pin the default first: for each of VRC, TC and DGW, a pair with equal system and site passes when no option is set. Then, with the matching option on, the same pair yields that kind's code with the visited config as the duplicate, while a different system or a different site passes. Each option should be shown to leave the other two kinds alone, for instance a DGW pair still passing when only the TC option is on. Last, visiting the self object itself with its option on must not produce a duplicate.

@@ -3,7 +3,8 @@
  * configs. SetSelf range-checks the self config's site id and stores the config in the field for
  * its kind. Each visit then compares the visited config's system name and site id against every
  * stored field and records the error code named for the kind it clashed with. The VRC, TC and DGW
- * visits compare against the other three kinds but not their own, while the RF site visit compares
+ * visits compare against the other three kinds, and against their own kind only when the matching
+ * RejectSameSite option is set; all three options are off by default. The RF site visit compares
  * against all four.
  */
 using GALVETIX.Watch.Objects.Config.Mototrbo.CapMax;
@@ -21,6 +22,27 @@
         /// </summary>
         private ConfigCapMaxElement m_site;
 
+        /// <summary>
+        /// When true, a visited VRC that has the system name and site id of a self VRC is reported
+        /// as CapMaxVrcSiteIdDuplicated. False by default, so such a pair passes. Set it before the
+        /// other configs are visited.
+        /// </summary>
+        public bool RejectSameSiteVrc { get; set; }
+
+        /// <summary>
+        /// When true, a visited TC that has the system name and site id of a self TC is reported
+        /// as CapMaxTcSiteIdDuplicated. False by default, so such a pair passes. Set it before the
+        /// other configs are visited.
+        /// </summary>
+        public bool RejectSameSiteTc { get; set; }
+
+        /// <summary>
+        /// When true, a visited DGW that has the system name and site id of a self DGW is reported
+        /// as CapMaxDgwSiteIdDuplicated. False by default, so such a pair passes. Set it before the
+        /// other configs are visited.
+        /// </summary>
+        public bool RejectSameSiteDgw { get; set; }
+
         public override void Visit(ConfigCapMaxVrc vrc)
         {
             if (!Check(vrc))
@@ -44,6 +66,10 @@
             if (m_site != null && vrc.SystemName == m_site?.SystemName &&
                 vrc.SiteId == m_site?.SiteId)
                 Result = new ValidationResult(ValidationErrorCode.CapMaxRFSiteSiteIdDuplicated, vrc);
+
+            // Two VRCs on one site are a clash only on request.
+            if (RejectSameSiteVrc && IsOtherOnSameSite(vrc, m_vrc))
+                Result = new ValidationResult(ValidationErrorCode.CapMaxVrcSiteIdDuplicated, vrc);
         }
 
         public override void Visit(ConfigCapMaxTc tc)
@@ -64,6 +90,10 @@
             if (m_site != null && tc.SystemName == m_site?.SystemName &&
                 tc.SiteId == m_site?.SiteId)
                 Result = new ValidationResult(ValidationErrorCode.CapMaxRFSiteSiteIdDuplicated, tc);
+
+            // Two TCs on one site are a clash only on request.
+            if (RejectSameSiteTc && IsOtherOnSameSite(tc, m_tc))
+                Result = new ValidationResult(ValidationErrorCode.CapMaxTcSiteIdDuplicated, tc);
         }
         public override void Visit(ConfigCapMaxDgw dgw)
         {
@@ -83,6 +113,10 @@
             if (m_site != null && dgw.SystemName == m_site?.SystemName &&
                 dgw.SiteId == m_site?.SiteId)
                 Result = new ValidationResult(ValidationErrorCode.CapMaxRFSiteSiteIdDuplicated, dgw);
+
+            // Two DGWs on one site are a clash only on request.
+            if (RejectSameSiteDgw && IsOtherOnSameSite(dgw, m_dgv))
+                Result = new ValidationResult(ValidationErrorCode.CapMaxDgwSiteIdDuplicated, dgw);
         }
 
         /// <summary>
@@ -106,7 +140,8 @@
                 rfSite.SiteId == m_tc?.SiteId)
                 Result = new ValidationResult(ValidationErrorCode.CapMaxTcSiteIdDuplicated, rfSite);
 
-            // This is the one same-kind comparison: an RF site against the self RF site.
+            // This is the one same-kind comparison that needs no option: an RF site against the
+            // self RF site.
             if (m_site != null && rfSite.SystemName == m_site?.SystemName &&
                 rfSite.SiteId == m_site?.SiteId)
                 Result = new ValidationResult(ValidationErrorCode.CapMaxRFSiteSiteIdDuplicated, rfSite);
@@ -152,5 +187,20 @@
             // while 1 and 1023 pass.
             if (el.SiteId < 1 || el.SiteId > 1023) Result.Error = ValidationErrorCode.CapMaxSiteIdOutOfRange;
         }
+
+        /// <summary>
+        /// True when the visited config is a different object from the stored self config and both
+        /// have the same system name and site id. False when no self config of that kind is stored.
+        /// </summary>
+        private static bool IsOtherOnSameSite(ConfigCapMaxElement visited, ConfigCapMaxElement self)
+        {
+            // Within one kind the visited config can be the self config, which is no duplicate of
+            // itself.
+            if (self == null || ReferenceEquals(visited, self))
+                return false;
+
+            return visited.SystemName == self.SystemName &&
+                visited.SiteId == self.SiteId;
+        }
     }
 }
